The restore and transfer tests prove too little about the player's data. When a transfer is refused, they check only the message, although a comment claims the receiving save is left untouched. A transfer that succeeds is checked by gold and by card ids and levels, so a lost comment or a reset card column would pass. Issuing and then cancelling a code never looks at the save. We want these tests to show that data arrives whole or stays as it was, that a backup is found only by the user who saved it, and that a restore brings the backup last written. Losing a save is the worst failure here, so keep every existing check.

The tests around restore and transfer are mostly about messages. They click through a flow, look for a title, and on success read a few values from the other data folder. That is good evidence that the right popup appears. It is weaker evidence about the thing a player cares about, which is whether the save survives.

The clearest gap is the wrong password in J76. The comment says the refusal leaves the receiving save untouched for the real attempt, but the only assertion is that the output contains the not-registered title. Both saves come straight from PlayedSave, and the receiving one gets nothing of its own. If the refused attempt cleared its gold or its cards, the next transfer would overwrite the damage and the test would still pass.

TransferCodesAnswerACancelledAndADoneTransfer has the same hole twice. A cancelled code and an already used code are both checked by title alone. The used code matters more to me: by then the receiver has the transferred save and may have played on, so a replay that quietly imported the old data again would cost real progress while still showing the expected refusal.

The success side is narrower than it looks. J73 checks gold, the comment and the card list, but the card query selects only cardId and level, and the inserted card has 0 in ex, exceedLimit and locked. J76 checks the user id, gold and cards and never looks at the comment. The user id is a weak witness there, because the test types that id into the prompt, so seeing it afterwards says little about whether other text preferences came across.

I want one description of the player's data that every test can compare. PlayerData builds a string from the gold, the comment and all five card columns in id order. A plain string fits how the tests already work, since Sql returns printed text and the assertions compare strings, and a failing comparison shows which part differs. Comparing the database files byte for byte is the tempting alternative, but it is wrong here: issuing a code drops QuestionIndex and SegmentIndex, so the files legitimately differ.

A comparison only means something if the two saves are distinguishable. MarkSave therefore writes a chosen gold, comment and card level into a save. The card it adds has exceedLimit 1 and locked 1, so a card rebuilt with zeros in those columns shows up. I leave ex at 0, because I have not checked whether the game relates it to the level when it loads a card, and I do not want the fixture to depend on that.

Take the wrong password with concrete values. The sender is marked with gold 4321 and a card 21 at level 7, the receiver with gold 55, the comment Hello and a card 21 at level 3. If the refusal reset the receiver's gold to 0, the present lines see the expected title and pass. Under the new lines, PlayerData before the attempt begins with "Gold: 55" and afterwards with "Gold: 0", so the comparison fails at the refusal itself. I also assert that the sender's id has not been adopted by the receiver.

Now take a successful restore that loses the lock on a card. The present query prints 21|7 whether locked is 0 or 1, and the present fixture stores 0 anyway. With the new fixture the sender's last card prints as 21|7|0|1|1, and a receiver holding 21|7|0|1|0 no longer matches. The literal checks stay beside the new comparison on purpose: they pin the actual gold, comment and deck, so a mistake in PlayerData that blanked both sides could not hide a failure.

The comment text used in J73 is a good probe, with a quote, a plus sign and a percent sequence that decoding would alter. I move it into a constant so the transfer tests carry the same text, and MarkSave does the SQL quote doubling. J76 then checks a text preference the player did not type. I expect the transfer to carry it as the backup does, but that probably rests on both using the same preference export, so it is the first thing to check if the case fails.

For J75, issuing a code is known to change the database, since the index tables disappear and come back on cancel. That makes it worth recording the data before the code is issued and comparing after the cancel. I also start the game once more and expect no cancel prompt, because the stored flag is "0" by then and the test's own comment ties the prompt to a flag of 1. The comparison comes before that extra start, so nothing the start does can blur it.

In the test with two codes I mark both saves, compare after the cancelled refusal, and compare again after the second code succeeds. Then I set the receiver's gold to 5000 before the used code is tried again. Without that step the receiver and the sender would hold the same data, and an accidental second import would be invisible. With it, a replayed import would bring back 4321 and fail.

Two rules about backups deserve cases of their own. The first is ownership: two devices point at the same saved-games folder, but the second signs in as another user. It must be told that no backup exists, the first user's files must keep their names and lengths, and after switching back to the first user the restore must bring the whole save. I keep the second device fresh, as J73 does, since I have not confirmed that the title offers the restore button on a played save.

The second rule is which backup a restore brings. A device backs up gold 4321, then has 5000 later the same day and enters the map again. A restore on a second device must still give 4321, because the daily backup has already run. After PK_BACKUP_DATE is zeroed and the map is entered once more, a third device must get 5000. Looking at the restored values says something that file names and sizes cannot, namely that the content is the one last written. The third device takes its two sign-in settings from the first, because SameUser would issue a new user.

All of this stays on the test side and uses only the calls already made on GameRun, so no game behaviour changes. The cost is a few more game runs, which seems fair for flows where a mistake loses a save. If one of the new comparisons fails, I would treat it first as a question about the game and not loosen the comparison to fit.

@@ -31,6 +31,42 @@
     static string UserId(GameRun game)
     {
         return game.Sql(Pref, "select value from StringPref where key='UserInfoDaouserId'");
+    }
+
+    /// <summary>
+    /// A player comment with a quote, a plus and "%25", which is stored as is: any URL decoding on the
+    /// way to another device would change it.
+    /// </summary>
+    const string Comment = "Let's go 1+1 100%25!";
+
+    static void SetGold(GameRun game, int gold)
+    {
+        game.Sql(Pref, "insert or replace into IntPref(key, value) values ('UserInfoDaogold', " + gold + ")");
+    }
+
+    /// <summary>
+    /// Gives a played save data of its own (gold, comment and one more card, 21 at the given level), so
+    /// that two saves can be told apart after a restore or a transfer.
+    /// </summary>
+    static void MarkSave(GameRun game, int gold, string comment, int level)
+    {
+        SetGold(game, gold);
+        // The doubled quote is SQL escaping.
+        game.Sql(Pref, "insert or replace into StringPref(key, value) values ('PRE_KEY_USECOMMENT', '"
+            + comment.Replace("'", "''") + "')");
+        // exceedLimit and locked are not 0, so a card that arrives with these columns reset is noticed.
+        game.Sql(Dynamic, "insert into CardOnHand(cardId, level, ex, exceedLimit, locked) values (21, " + level + ", 0, 1, 1)");
+    }
+
+    /// <summary>
+    /// The player's own data as one text: gold, comment and every card with all its columns. A step that
+    /// succeeds must bring it over whole, and a step that is refused must leave it as it was.
+    /// </summary>
+    static string PlayerData(GameRun game)
+    {
+        return "Gold: " + IntPref(game, "UserInfoDaogold")
+            + "\nComment: " + game.Sql(Pref, "select value from StringPref where key='PRE_KEY_USECOMMENT'")
+            + "\nCards:\n" + game.Sql(Dynamic, "select cardId, level, ex, exceedLimit, locked from CardOnHand order by id");
     }
 
     /// <summary>
@@ -137,11 +173,9 @@
         // Before the first device has backed up, the restore finds nothing.
         Assert.Contains("Note: バックアップデータ存在しません。", second.Run(Restore));
 
-        first.Sql(Pref, "insert or replace into IntPref(key, value) values ('UserInfoDaogold', 4321)");
-        // The doubled quote is SQL escaping and "%25" is stored as is; the check after the restore
-        // shows the text comes back unchanged, with no URL decoding.
-        first.Sql(Pref, "insert or replace into StringPref(key, value) values ('PRE_KEY_USECOMMENT', 'Let''s go 1+1 100%25!')");
-        first.Sql(Dynamic, "insert into CardOnHand(cardId, level, ex, exceedLimit, locked) values (21, 7, 0, 0, 0)");
+        // The check after the restore shows the comment comes back unchanged, with no URL decoding.
+        MarkSave(first, 4321, Comment, 7);
+        string sent = PlayerData(first);
         BackUp(first);
         string output = second.Run(Restore);
         Assert.Contains("Title: データのロードに成功しました。\n  Note: いったんアプリを終了します。\\n今後とも宜しく願いします！", output);
@@ -153,6 +187,9 @@
         // The starter deck (cards 9999, 49, 112, 133 and 146 at level 1) followed by the inserted
         // card 21 at level 7, ordered by id.
         Assert.Equal("9999|1\n49|1\n112|1\n133|1\n146|1\n21|7", second.Sql(Dynamic, "select cardId, level from CardOnHand order by id"));
+        // The other card columns arrive too, and the device that made the backup keeps its own data.
+        Assert.Equal(sent, PlayerData(second));
+        Assert.Equal(sent, PlayerData(first));
     }
 
     [Fact]
@@ -191,6 +228,8 @@
     {
         using var game = new GameRun();
         game.PlayedSave();
+        MarkSave(game, 4321, Comment, 7);
+        string kept = PlayerData(game);
         string output = TransferOut(game);
         Assert.Contains("Title: 引継できません。", output);
         // The issued password is stored in PRE_KEY_TRANSFER_FROM_PASSWORD, so the tests can type
@@ -209,6 +248,10 @@
         Assert.Contains("Confirm: ConfirmTransferCancelSuccess", output);
         Assert.Equal("0", IntPref(game, "PRE_KEY_TRANSFER_FLAG"));
         Assert.Equal("2", game.Sql(Dynamic, "select count(*) from sqlite_master where name in ('QuestionIndex', 'SegmentIndex')"));
+        // Issuing the code and taking it back costs the player nothing.
+        Assert.Equal(kept, PlayerData(game));
+        // With the flag cleared, the start after that does not ask about the code again.
+        Assert.DoesNotContain("ConfirmTransferCancel", game.Run("click ScreenTopStart\nwait 2\nshow"));
     }
 
     [Fact]
@@ -218,20 +261,29 @@
         using var to = new GameRun();
         from.PlayedSave();
         to.PlayedSave();
-        from.Sql(Pref, "insert or replace into IntPref(key, value) values ('UserInfoDaogold', 4321)");
-        from.Sql(Dynamic, "insert into CardOnHand(cardId, level, ex, exceedLimit, locked) values (21, 7, 0, 0, 0)");
+        MarkSave(from, 4321, Comment, 7);
+        // The receiving save has other data of its own, so both an untouched and a replaced save can
+        // be recognised.
+        MarkSave(to, 55, "Hello", 3);
+        string sent = PlayerData(from);
+        string own = PlayerData(to);
         TransferOut(from);
         string id = UserId(from);
 
         // A wrong password ("1") gets the not-registered refusal and leaves the receiving save
         // untouched for the real attempt.
         Assert.Contains("Title: id又はpasswordが未登録です", TransferIn(to, id, "1"));
+        Assert.Equal(own, PlayerData(to));
+        Assert.NotEqual(id, UserId(to));
         string output = TransferIn(to, id, IntPref(from, "PRE_KEY_TRANSFER_FROM_PASSWORD"));
         Assert.Contains("Title: 引継に成功しました！", output);
         Assert.Contains("[Log] Quit", output);
         Assert.Equal(id, UserId(to));
         Assert.Equal("4321", IntPref(to, "UserInfoDaogold"));
         Assert.Equal("9999|1\n49|1\n112|1\n133|1\n146|1\n21|7", to.Sql(Dynamic, "select cardId, level from CardOnHand order by id"));
+        // Nothing of the receiving save is left: the comment and the other card columns are the
+        // sender's as well.
+        Assert.Equal(sent, PlayerData(to));
         // The receiving save has QuestionIndex with rows, unlike the sending save, which loses the
         // table when it issues a code.
         Assert.NotEqual("0", to.Sql(Dynamic, "select count(*) from QuestionIndex"));
@@ -244,20 +296,33 @@
         using var to = new GameRun();
         from.PlayedSave();
         to.PlayedSave();
+        MarkSave(from, 4321, Comment, 7);
+        MarkSave(to, 55, "Hello", 3);
+        string sent = PlayerData(from);
+        string own = PlayerData(to);
         TransferOut(from);
         string id = UserId(from);
         string password = IntPref(from, "PRE_KEY_TRANSFER_FROM_PASSWORD");
         // Cancelling on the sending device makes the old code answer with the cancelled message.
         from.Run("click ScreenTopStart\nwait 2\nclick ButtonCancel\nwait 2");
         Assert.Contains("Title: 引継中止処理が行われました", TransferIn(to, id, password));
+        // The refused device still has its own save and has not taken the sender's id.
+        Assert.Equal(own, PlayerData(to));
+        Assert.NotEqual(id, UserId(to));
 
         // A second code is issued for the same user id; once it has been used, the sender sees
         // ConfirmTransferAlready on its next start and the code cannot be used again.
         TransferOut(from);
         password = IntPref(from, "PRE_KEY_TRANSFER_FROM_PASSWORD");
         TransferIn(to, id, password);
+        Assert.Equal(sent, PlayerData(to));
         Assert.Contains("Confirm: ConfirmTransferAlready", from.Run("click ScreenTopStart\nwait 2\nshow"));
+        // The receiver has more gold by now; trying the used code again must not bring the
+        // transferred amount back.
+        SetGold(to, 5000);
+        string played = PlayerData(to);
         Assert.Contains("Title: 既に引継が行われてます", TransferIn(to, id, password));
+        Assert.Equal(played, PlayerData(to));
     }
 
     [Fact]
@@ -292,6 +357,61 @@
     }
 
     [Fact]
+    public void BackupIsFoundOnlyByTheUserWhoSavedIt()
+    {
+        using var first = new GameRun();
+        using var second = new GameRun();
+        first.PlayedSave();
+        SameUser(first, second);
+        MarkSave(first, 4321, Comment, 7);
+        string sent = PlayerData(first);
+        BackUp(first);
+        string saved = SavedGames(first);
+        string user = second.Settings["GPG_USER"];
+
+        // Another user looking in the same saved-games folder is told there is no backup, and the
+        // first user's files stay as they are.
+        second.Settings["GPG_USER"] = System.Guid.NewGuid().ToString("N");
+        Assert.Contains("Note: バックアップデータ存在しません。", second.Run(Restore));
+        Assert.Equal(saved, SavedGames(first));
+
+        // Signed in as the first user, the same device gets the whole save.
+        second.Settings["GPG_USER"] = user;
+        Assert.Contains("Title: データのロードに成功しました。", second.Run(Restore));
+        Assert.Equal(UserId(first), UserId(second));
+        Assert.Equal(sent, PlayerData(second));
+    }
+
+    [Fact]
+    public void RestoreBringsTheBackupLastWritten()
+    {
+        using var first = new GameRun();
+        using var second = new GameRun();
+        using var third = new GameRun();
+        first.PlayedSave();
+        SameUser(first, second);
+        // SameUser would make a new user, so the third device copies the first one's settings.
+        foreach (string key in new[] { "GPG_USER", "GPG_SAVE_DIR" })
+            third.Settings[key] = first.Settings[key];
+        MarkSave(first, 4321, Comment, 7);
+        string morning = PlayerData(first);
+        BackUp(first);
+
+        // Gold gained later the same day is not in the backup, even after another map entry.
+        SetGold(first, 5000);
+        string evening = PlayerData(first);
+        first.Run("click ScreenTopStart\nwait 5");
+        Assert.Contains("Title: データのロードに成功しました。", second.Run(Restore));
+        Assert.Equal(morning, PlayerData(second));
+
+        // Zeroing PK_BACKUP_DATE stands for the next day: the new backup is what a restore now brings.
+        first.Sql(Pref, "update IntPref set value = 0 where key = 'PK_BACKUP_DATE'");
+        first.Run("click ScreenTopStart\nwait 5");
+        Assert.Contains("Title: データのロードに成功しました。", third.Run(Restore));
+        Assert.Equal(evening, PlayerData(third));
+    }
+
+    [Fact]
     public void TransferZipKeepsOneEntryNamedDefaultName()
     {
         byte[] data = TransferLogic.GetByteFromUTF8String("{\"UserInfoDaogold\":4321}");
